Pressing Alt on the register is meant to bring up the overlay with the keyboard shortcuts, but the key is dropped before the overlay is reached, so cashiers cannot open it from the keyboard. Make a plain Alt press show the overlay while the register is ready for work. It should close on any other non-modifier key, on a window click, when the register leaves the ready state, or by itself five seconds after the last Alt key-down, so it never stays behind after Alt+Tab. Registers that show shortcuts as text, and Alt combined with Ctrl or Shift, should not trigger it.

The key-down handler has two parts that contradict each other. Near the top it returns for Key.Control, Key.Alt, Key.Shift and Key.Meta. Near the bottom, inside the check on ViewModel.ShortcutAsText, it tests e.Key == Key.Alt and calls Shortcut.Show(). The second test can never be true, because every Alt press has already left the method. What survives of that block is its else branch, which hides the overlay and re-renders.

So the overlay has working ways to close and no way to open from this handler. A window click hides it in OnClickWindowEvent, and any ordinary key hides it, but nothing here shows it. The intent is plain from the code at the bottom: Alt opens, anything else closes. I want to make that work, and to finish the parts that only matter once it does.

The smallest step would be to take Key.Alt out of the early guard and let it fall through. That is wrong, because between the guard and the overlay code the handler publishes each key to the hot-key context as a Shortcut. A bare Alt would then reach every subscriber, which the guard prevents today. I prefer to handle Alt in its own branch just before the guard and return from there, so a lone modifier still never becomes a shortcut.

Next is closing. With Alt+Tab the window receives the Alt key-down and then probably loses focus before Tab arrives, so the overlay would open and wait for a key or click that comes much later. Alt is pressed for window switching all the time, so an overlay with no time limit would become a nuisance. Five seconds after the last Alt key-down is long enough to read a few hints and short enough not to be in the way.

I considered making a second Alt press close the overlay. The handler only sees key-downs, and a held key sends them repeatedly. The first repeat arrives after a pause that can look just like a deliberate second press, so a toggle would blink the overlay off while the cashier is still holding Alt. Without key-up information, open and extend is the dependable meaning of Alt.

The old code has a 100 ms comparison based on lastKeyPress and lastKeyPressTime, meant to damp those repeats. I do not need it. If the overlay is already visible, another Alt key-down only restarts the countdown and asks for no render. That is a better filter than comparing times, because it also covers the first repeat after the pause. Both private properties then have no reader, and they go along with the lines that fill them.

For the countdown I use one System.Threading.Timer, created on the first Alt press and rearmed with Change. The alternative is a Task.Delay with a cancellation source per press, but a held key would create and cancel many of those. The timer fires on a pool thread, so its callback goes through InvokeAsync before touching the overlay or calling StateHasChanged, and it checks _disposed once it runs there.

There is a narrow race: the timer can fire just as an Alt key-down rearms it, and the queued callback then closes an overlay that was meant to stay. The cost is that the next Alt key-down opens it again. I accept that rather than keep a separate deadline to compare against.

Three conditions decide whether Alt opens anything. The existing ShortcutAsText check stays, since a register that already prints its shortcuts has no use for the overlay. I also require ViewModel.CurrentState to be RegisterState.Ready, because the register action container is only on the hot-key context in that state. Alt with Ctrl or Shift already held is the beginning of a combination, so it opens nothing. If Alt comes first and Shift follows, the overlay does open, and the ordinary key that completes the combination closes it.

The same reasoning applies when the register leaves Ready while the overlay is up. OnAfterRenderAsync already has a branch that removes the register container and clears the field, so that is where the overlay should close too. The hide has to happen after a render, so it needs one more render to show. HideShortcutOverlay reports whether it actually closed anything, which limits this to a single extra pass: the next time through it returns false and nothing is requested.

Some concrete inputs. On a ready register with ShortcutAsText false, pressing Alt today returns at the guard, and Shortcut.Visible stays as it was. With the new branch, Show() is called, one render is requested and the timer is set to five seconds. If Alt is held for two seconds, the repeats only push the deadline, so the overlay closes at about seven seconds from the first press. If S follows Alt instead, S is published with its Alt modifier exactly as now, and the overlay closes straight afterwards. Pressing Alt with ShortcutAsText true, or while a cashier still has to log in, does nothing, the same as today.

I leave the render after every ordinary key alone, even though it could be limited to the case where the overlay was open. Something may quietly rely on that refresh after a shortcut is handled, and it is not part of this need. The Ctrl+F4 case returns before the hide, so an overlay opened just before it is closed by the timer instead; I do not want to rearrange that branch for so little.

Disposal needs care. The timer must stop with the layout, so DisposeAsync disposes it right after the KeyDown subscription is dropped, when no new press can rearm it. I also set the field to null, because a late window click from the page script could still reach HideShortcutOverlay, and calling Change on a disposed timer may throw. The landscape and portrait register layouts both inherit this class and call ExecuteLogin with the PIN box text; that method keeps its signature, and the new helpers are private, so both pick up the behaviour without changes of their own. That the layouts draw the overlay from the public Shortcut property is probably so, and worth checking on screen.

Tests should pin down that Alt in the ready state makes Shortcut.Visible true and publishes nothing to the hot-key subject. They should also check that Alt does nothing with ShortcutAsText on, outside Ready, or with Ctrl held. Another case is that an ordinary key both publishes and closes. Leaving Ready with the overlay open should close it, and a second Alt before the deadline should extend it. Finally, disposing the layout with the countdown running must cause no render and no exception.

@@ -7,6 +7,7 @@
  * PreloadTaskResultWrapper, so a login waits for a running warmup before refreshing state.
  * JavaScript gets a reference to this instance after the first render and can call back into it,
  * and DisposeAsync undoes the subscriptions, containers and JS registration made during rendering.
+ * A bare Alt press shows the shortcut overlay for a few seconds while the register is ready.
  */
 using AutoMapper;
 using GeneratedLocalization.miteRen.Common.Localization;
@@ -96,13 +97,14 @@
     private bool _restoreLoginFocus;
 
     /// <summary>
-    /// Tipka na zadnjoj stisnutoj tipkovnici
-    /// </summary>
-    private Key? lastKeyPress { get; set; }
-    /// <summary>
-    /// Vrijeme kada je stisnuta zadnja tipka
-    /// </summary>
-    private DateTime? lastKeyPressTime { get; set; }
+    /// How long the shortcut overlay stays on screen after the last Alt key-down.
+    /// </summary>
+    private static readonly TimeSpan ShortcutOverlayDuration = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// One-shot timer that closes the shortcut overlay; created on the first Alt press, restarted
+    /// by each further one and disposed in DisposeAsync.
+    /// </summary>
+    private System.Threading.Timer? _shortcutOverlayTimer;
     #endregion
 
     #region MyRegion
@@ -475,6 +477,13 @@
             {
                 HotKeyContext.Remove(_registerActionContainer);
                 _registerActionContainer = null;
+            }
+
+            // The overlay describes register shortcuts, which do not work outside the Ready state;
+            // the extra render is requested only when it was really open.
+            if (HideShortcutOverlay())
+            {
+                await InvokeAsync(StateHasChanged);
             }
 
             return;
@@ -1005,16 +1014,26 @@
     #region Shortcut methods
 
     /// <summary>
-    /// Handles each key-down from the hot-key library: ignored while logging in or for bare
-    /// modifier keys, catches the admin combinations, then publishes the key as a Shortcut to the
-    /// hot-key context.
+    /// Handles each key-down from the hot-key library: ignored while logging in, opens the shortcut
+    /// overlay for a bare Alt, skips the other bare modifier keys, catches the admin combinations,
+    /// then publishes the key as a Shortcut to the hot-key context.
     /// </summary>
     private void HotKeys_OnKeyDown(object? sender, HotKeyDownEventArgs e)
     {
         if (IsLoaderVisible)
             return;
 
-        if (e.Key == Key.Control || e.Key == Key.Alt || e.Key == Key.Shift || e.Key == Key.Meta)
+        // Alt only controls the overlay; like the other modifiers it is never published as a
+        // shortcut on its own.
+        if (e.Key == Key.Alt)
+        {
+            if (CanShowShortcutOverlay(e.Modifiers))
+                ShowShortcutOverlay();
+
+            return;
+        }
+
+        if (e.Key == Key.Control || e.Key == Key.Shift || e.Key == Key.Meta)
             return;
 
         // Ctrl+F4 opens the database viewer and returns, so this combination is never published as
@@ -1044,42 +1063,10 @@
 
         if (ViewModel != null && !ViewModel.ShortcutAsText)
         {
-            if (e.Key == Key.Alt)
-            {
-                if (lastKeyPress == null || lastKeyPress != Key.Alt)
-                {
-                    // zadnja stisnuta tipka nije se poklapa sa sljedecom, ide na prikaz stisnutih tipki
-                }
-                else if (lastKeyPressTime != null)
-                {
-                    TimeSpan? deltaTime = DateTime.Now - lastKeyPressTime;
-                    // Ukoliko vrijeme između dvije stisnute tipke je manje od 100ms, ne prouzrokuje promjene nakon OnKeyStateChanged metode
-                    TimeSpan interval = TimeSpan.FromMilliseconds(100);
-                    if (deltaTime <= interval)
-                    {
-                        return;
-                    }
-                }
-            }
-
-            if (e.Key == Key.Alt)
-            {
-                Shortcut.Show();
-                InvokeAsync(StateHasChanged);
-            }
-            else
-            {
-                // Any other key hides the shortcut overlay and re-renders.
-                Shortcut.Hide();
-                InvokeAsync(StateHasChanged);
-            }
-
-        }
-
-        // PostamIme prethodne i vrijeme
-        lastKeyPress = new Key(e.Key);
-        // The key and its time are kept for the 100 ms comparison on the next press.
-        lastKeyPressTime = DateTime.Now;
+            // Any key that gets this far hides the shortcut overlay and re-renders.
+            HideShortcutOverlay();
+            InvokeAsync(StateHasChanged);
+        }
     }
 
     /// <summary>
@@ -1141,11 +1128,66 @@
     [JSInvokable]
     public Task OnClickWindowEvent()
     {
+        if (!HideShortcutOverlay())
+            return Task.CompletedTask;
+
+        return InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// True when an Alt press may open the overlay: the register is ready, its shortcuts are not
+    /// already shown as text, and Alt is not part of a Ctrl or Shift combination.
+    /// </summary>
+    private bool CanShowShortcutOverlay(ModCode modifiers)
+    {
+        if ((modifiers & (ModCode.Ctrl | ModCode.Shift)) != 0)
+            return false;
+
+        return ViewModel != null
+            && !ViewModel.ShortcutAsText
+            && ViewModel.CurrentState == RegisterState.Ready;
+    }
+
+    /// <summary>
+    /// Opens the overlay and restarts its countdown. A held Alt key repeats the key-down, so an
+    /// overlay that is already open is only kept open longer, without another render.
+    /// </summary>
+    private void ShowShortcutOverlay()
+    {
+        _shortcutOverlayTimer ??= new System.Threading.Timer(_ => OnShortcutOverlayExpired());
+        _shortcutOverlayTimer.Change(ShortcutOverlayDuration, System.Threading.Timeout.InfiniteTimeSpan);
+
+        if (Shortcut.Visible)
+            return;
+
+        Shortcut.Show();
+        InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Closes the overlay and stops its countdown; returns false when it was not open. Rendering is
+    /// left to the caller.
+    /// </summary>
+    private bool HideShortcutOverlay()
+    {
         if (Shortcut?.Visible != true)
-            return Task.CompletedTask;
-
+            return false;
+
+        _shortcutOverlayTimer?.Change(System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
         Shortcut.Hide();
-        return InvokeAsync(StateHasChanged);
+        return true;
+    }
+
+    /// <summary>
+    /// Timer callback; it arrives on a pool thread, so the work is moved to the render thread.
+    /// </summary>
+    private void OnShortcutOverlayExpired()
+    {
+        _ = InvokeAsync(() =>
+        {
+            if (!_disposed && HideShortcutOverlay())
+                StateHasChanged();
+        });
     }
     #endregion
 
@@ -1182,6 +1224,10 @@
 
         _navLockerDispose?.Dispose();
         HotKeys.KeyDown -= HotKeys_OnKeyDown;
+
+        // Cleared as well, so a late window click does not touch a disposed timer.
+        _shortcutOverlayTimer?.Dispose();
+        _shortcutOverlayTimer = null;
 
         if (_registerActionContainer != null)
         {
